Applying the initial stock of a large import is slow: the import service searches the product list again for every stock item. ImportacaoViewModel should offer AplicarEstoqueInicial(), giving the same quantities at a cost that grows linearly. Moving the service over to it comes separately.

ImportacaoViewModel carries EstoqueInicial and the other import data as plain properties, with no operation that ties stock items to products. The import service therefore does the matching itself: for each item in EstoqueInicial.Produtos it filters importacao.Produtos by Id, takes the first hit and writes Quantidade into Estoque.Estoque. That cost grows with the number of items times the number of products. With 2,000 products and one stock item for each, it comes to 2,001,000 Id comparisons, since the search for the product at position n stops after n of them.

The container owns both lists, so the matching belongs there. I use GroupJoin, which indexes the products by Id once and then looks up each stock item, so the same import costs one pass over each list. A dictionary built with ToDictionary is the obvious alternative, but it throws on a repeated Id, whereas the present search quietly takes the first product. GroupJoin keeps products in list order within each key, so FirstOrDefault picks that same product. It also yields stock items in their own order, so when two items name one product the later quantity still wins.

Take products A, B and C with stock items C=5 and A=10. The service's search makes three comparisons for C and one for A, leaving C at 5 and A at 10. The new method reaches the same values with two lookups after indexing three products. An item naming an unknown product D fails with a null reference in the service's loop, and I keep that rather than silently dropping stock. When EstoqueInicial is null the method simply returns, because an import without initial stock has nothing to apply. One difference is possible: if Id can be null, GroupJoin never matches null keys, while == would.

Existing callers see no change, since the properties stay as they are and the new member is a method, which serializers and mappers should probably ignore. The service gains nothing until it calls the method, and that step still has to follow. Tests should pin down the matched quantities, a repeated product Id, two items for one product, an unknown product and a null EstoqueInicial.

@@ -10,6 +10,7 @@
 using DRAMEREL.ApplicationService.ViewModels.Movimentacao;
 using DRAMEREL.ApplicationService.ViewModels.Receitas;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DRAMEREL.ApplicationService.ViewModels.Importacao
@@ -50,5 +51,23 @@
         public List<ReceitaViewModel> Receitas { get; set; }
         public List<VincularProdutoFornecedorViewModel> ComprasProdutosFornecedores { get; set; }
 
+        /// <summary>
+        /// Writes each initial stock quantity into the product it refers to. Products are indexed
+        /// by Id once, so the cost grows with the sum of both lists and not with their product.
+        /// Does nothing without an initial stock; an item whose product is not in the import fails.
+        /// </summary>
+        public void AplicarEstoqueInicial()
+        {
+            if (EstoqueInicial == null)
+                return;
+
+            // GroupJoin keeps list order, so the first product wins when an Id is repeated.
+            var itens = EstoqueInicial.Produtos.GroupJoin(Produtos, x => x.ProdutoId, p => p.Id,
+                (x, encontrados) => new { Produto = encontrados.FirstOrDefault(), x.Quantidade });
+
+            foreach (var item in itens)
+                item.Produto.Estoque.Estoque = item.Quantidade;
+        }
+
     }
 }
